Positions in the expression evaluator cannot be trusted. A parsing error raised with a negative position, meaning none is known, reports 4294967295 as if it were real. An expression node cuts its text from whatever the evaluator holds at the time of reading, so a node kept after the evaluator receives another expression shows a fragment of the wrong one. A span whose end precedes its start is read with a negative length.

An unknown position should read as zero and be distinguishable from a real zero. A node should always report the text it was built from, and an inverted span should read as empty. Positions exist to point users at the right place.

Both the parsing error and the expression node carry offsets into an expression, and both let those offsets come loose from what they are supposed to describe. The error turns a missing position into a huge one, and the node applies its offsets to a text that may have changed since. I treat these as one problem: a position is only useful if it refers to a real place in the right string.

I start with the error. Both EElExprParsingError constructors take the position as an int and store it with a plain cast to uint. The comment in the first one already admits the consequence: in the default unchecked context, -1 becomes 4294967295. Anyone who prints Position, or uses it to move a caret, gets an offset of over four billion. In a checked build the same cast would throw while the exception is being constructed, which would hide the parsing error altogether.

The obvious small repair is to store 0 for anything negative, but that alone loses information. Zero is a legitimate position, the first character, whereas 4294967295 is at least recognisable as nonsense to someone who knows the trick. So I pair the zero with a read-only flag, HasPosition, that says whether a position was supplied. Changing Position to a signed or nullable type would express the same idea, but it would break any code that reads it as a uint, so its type stays.

With concrete values: constructing the error with 7 gives Position 7 today and still gives 7, now with HasPosition true. Constructing it with -1 gives 4294967295 today; with the new lines it gives 0 and HasPosition false. Constructing it with 0 gives 0 either way, and HasPosition true is what separates it from the unknown case. The only numbers that change are those for negative arguments.

Position also has a setter, and it has to take part. If a handler catches an error with no position and fills one in, the flag would otherwise keep claiming that nothing is known. Assigning through the property therefore marks the position as known. The value is a uint there, so there is no negative case to consider. The two constructors share one small private method so that their rule cannot drift apart.

One compatibility point deserves care. A caller that casts Position back to int and compares it with -1 recovers the old marker today and would no longer do so. I consider that an accident of the cast rather than a contract, but it is a visible difference, and it is worth checking whether any handler elsewhere depends on it. HasPosition is the proper replacement for such a test.

Now the node. GetExpression passes FEvaluator.FExpression, FBegPos and FEndPos - FBegPos to StringSubstring. The offsets belong to the node and were fixed when it was built, but the string belongs to the evaluator and is looked up on each read. Nothing in the node ties the two together, so once the evaluator's text is replaced, the same offsets select unrelated characters.

Take the text "a + total * 2" and a node spanning 4 to 9, counting from zero. Expression gives "total". If the evaluator's text then becomes "1 + 2 * rate" and the old node is read again, the present lines give "2 * r", which was never a node of either expression. With a replacement as short as "x", the start lies beyond the end of the string altogether. Under the new lines the node answers "total" in all of these cases.

The fix is to have the node remember the string it was built from. The constructor takes the evaluator's current FExpression into a private field, and GetExpression cuts from that field. Since strings are immutable and held by reference, all nodes of one tree share one string object and nothing is copied. I prefer this to storing the finished fragment, because BegPos and EndPos are settable and the fragment has to follow them; keeping the whole source preserves that behaviour.

This relies on the evaluator having its text in place before it constructs nodes. That is probably so, since the offsets only make sense against a text being parsed, but the order of assignment in the evaluator still has to be checked. The constructor presently accepts a null evaluator without complaint, and I do not want construction to begin failing there, so the capture is skipped when there is no evaluator. The evaluator reference itself is stored exactly as before.

The remaining gap is the inverted span. The setters of BegPos and EndPos accept anything, and moving a node forward from 4..9 to 10..14 by setting BegPos first passes through 10..9. Reading Expression at that moment asks StringSubstring for a count of -1. Throwing from the setters would forbid a perfectly sensible order of assignment, so I leave them permissive and make GetExpression return an empty string when the end is not after the start. A span of equal ends, which asks for zero characters, takes the same path.

I deliberately do not clamp offsets that run past the end of the remembered text. With the source fixed, a span set by the parser should fit it, and an overlong one can only come from someone assigning a bad offset. That case still goes to StringSubstring as it does now, so whatever it does with it remains in force. Silently shortening it would hide a mistake instead of repairing a position.

Compatibility on the node side is good. TElOperationExpNode derives from TElCustomExpNode and evaluates its children through GetValue, and neither the constructor signature nor GetValue is affected. Derived nodes capture the text through the base constructor without any change of their own. The comments do need attention, because the Expression summary and the opening description both speak of the evaluator's text being read, and the offsets now refer to the text held at construction.

Tests should pin down each rule separately. For the error: both constructors with -1, 0 and 7, checking Position and HasPosition, then an assignment to Position on an error that began without one. For the node: build it over "a + total * 2", replace the evaluator's text with a different and then a shorter one, and expect "total" each time. Finally, set BegPos to 10 while EndPos is 9 and expect an empty string, then set EndPos to 13 and expect the text from the original expression, "* 2" being the slice from 10 to 13.

@@ -1,10 +1,10 @@
 /*
  * Defines the error types and expression-tree nodes of an expression evaluator. Parsing errors
- * carry error code 135169 plus a position and calculation errors carry code 135170, both with
- * supplementary code 0. Each node keeps its evaluator and the span of the evaluator's FExpression
- * text it was built from; GetValue evaluates it, returning a stored constant or asking the
- * evaluator for a function result or a variable value by object name, name and the parameters from
- * TElParametrizedExpNode.
+ * carry error code 135169 plus a position, if one is known, and calculation errors carry code
+ * 135170, both with supplementary code 0. Each node keeps its evaluator, the FExpression text the
+ * evaluator held when the node was built, and the node's span in that text; GetValue evaluates
+ * the node, returning a stored constant or asking the evaluator for a function result or a
+ * variable value by object name, name and the parameters from TElParametrizedExpNode.
  */
 using SBUtils;
 using SBBaseClasses;
@@ -31,18 +31,50 @@
 	public class EElExprParsingError : EElExprEvalError
 	{
 		protected internal uint FPosition;
+		private bool FHasPosition;
+
+		// A negative position means that the place of the error is not known. It is stored as 0,
+		// and FHasPosition tells it from an error at the very first character.
+		private void AssignPosition(int aPosition)
+		{
+			if (aPosition >= 0)
+			{
+				FPosition = (uint)aPosition;
+				FHasPosition = true;
+			}
+			else
+			{
+				FPosition = 0;
+				FHasPosition = false;
+			}
+		}
+
 		public EElExprParsingError(TElExprEvalObject Dummy, string Msg, string Args, int aPosition) : base(Dummy, 135169, Msg, Args)
 		{
-			// The int position is cast to uint, so in the default unchecked context a negative
-			// value such as -1 is stored as 4294967295.
-			FPosition = (uint)aPosition;
+			AssignPosition(aPosition);
 		}
 
 		public EElExprParsingError(TElExprEvalObject Dummy, string Msg, string Arg1, string Arg2, int aPosition) : base(Dummy, 135169, Msg, Arg1, Arg2)
 		{
-			FPosition = (uint)aPosition;
-		}
-
+			AssignPosition(aPosition);
+		}
+
+		/// <summary>
+		/// False if the error was created with a negative position and none has been assigned
+		/// through Position since; Position then reads as 0.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return FHasPosition;
+			}
+		}
+
+		/// <summary>
+		/// Position of the error in the expression, or 0 if it is not known; HasPosition tells
+		/// the two apart. Assigning a value makes the position known.
+		/// </summary>
 		public uint Position
 		{
 			get
@@ -52,6 +84,7 @@
 			set
 			{
 				FPosition = value;
+				FHasPosition = true;
 			}
 		}
 	}
@@ -71,17 +104,32 @@
 	{
 		protected internal int FBegPos, FEndPos;
 		protected internal TElCustomExpressionEvaluator FEvaluator;
+		// The evaluator's text at the time the node was built. FBegPos and FEndPos refer to this
+		// text, not to whatever the evaluator is given later.
+		private string FSourceText;
 		protected internal string GetExpression()
 		{
-			// Takes the evaluator's current text from FBegPos with a count of FEndPos - FBegPos,
+			// The setters accept any order of assignment, so the end may lie before the start for
+			// a while. Such a span covers no text.
+			if (FEndPos <= FBegPos)
+			{
+				return string.Empty;
+			}
+
+			// Takes the node's source text from FBegPos with a count of FEndPos - FBegPos,
 			// so BegPos 4 and EndPos 9 give a count of 5 and EndPos acts as exclusive.
-			string Result = SBStrUtils.__Global.StringSubstring(FEvaluator.FExpression, FBegPos, FEndPos - FBegPos);
+			string Result = SBStrUtils.__Global.StringSubstring(FSourceText, FBegPos, FEndPos - FBegPos);
 			return Result;
 		}
 
 		public TElCustomExpNode(TElCustomExpressionEvaluator aEvaluator, int BegPos, int EndPos)
 		{
 			FEvaluator = aEvaluator;
+			if (aEvaluator != null)
+			{
+				FSourceText = aEvaluator.FExpression;
+			}
+
 			FBegPos = BegPos;
 			FEndPos = EndPos;
 		}
@@ -95,6 +143,9 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Start of the node's span in the text the node was built from.
+		/// </summary>
 		public int BegPos
 		{
 			get
@@ -107,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the node's span, exclusive, in the text the node was built from. If it does not
+		/// lie after BegPos, the span is empty.
+		/// </summary>
 		public int EndPos
 		{
 			get
@@ -120,8 +175,10 @@
 		}
 
 		/// <summary>
-		/// Computed on every read from the evaluator's text, so changing BegPos or EndPos through
-		/// their setters changes what this returns.
+		/// Computed on every read from the text the evaluator held when the node was built, so
+		/// changing BegPos or EndPos through their setters changes what this returns, while giving
+		/// the evaluator another expression does not. An empty or inverted span gives an empty
+		/// string.
 		/// </summary>
 		public string Expression
 		{
